The router contract is one flat interface with dozens of members, and some self-contained capabilities are only marked off by loose `//` comments. URL filtering (the known-service blacklist and the custom URL list) and device prioritisation are two examples. Code or tests that only deal with one of these capabilities still have to depend on, or fake, the whole router contract. Those capability groups should become contracts of their own. Every router controller must still offer them, and code that holds an `IControllerInterface` must keep calling the same members with the same results.

Today `IControllerInterface` declares every router operation directly: login, MAC filtering, scheduling, firewall, guest WiFi, URL filtering, prioritisation and more. The grouping is expressed only through comments such as `// URL Filtering` and `// Prioritises devices based on criteria`. Those comments cannot be referenced from code. Any consumer that only blacklists services has to take the entire interface, and any test double for such a consumer has to stub every member.

The URL filtering block is a clean capability. It holds four members: `GetKnownServiceBlacklist`, `SetKnownServiceBlacklist`, `GetServiceBlacklist` and `SetServiceBlacklist`. They only touch `UrlService`, `UrlServiceName`, bools and plain strings. Prioritisation is the same kind of island: `PritoritizationEnable`, `IsPrioritization` and `PrioritizationDevice`. Neither group calls into the others, and neither depends on login or scheduling types in its signatures. So they are the simplest pieces to lift out without changing any signature.

I declare two narrow interfaces in the same file and namespace, each holding one group's members verbatim with their existing doc comments. The prioritisation interface picks up the old inline comment as its summary. `IControllerInterface` then inherits from both. The old blocks shrink to a one-line pointer so a reader scanning the big interface still finds the groups. Keeping them in this file means the usings for `WiFiController.Models.RouterModels` and `WiFiController.Models.RouterDetection` already cover `UrlService`, `UrlServiceName`, `Prioritization` and `DeviceDetails`. No new import is needed.

I reject two alternatives. The first is default interface implementations, which would move logic into the contract and depend on the language version the project builds with. The second is collapsing overload pairs such as the two `Restrict` members, where implementations may really differ. Inheritance keeps the member set of `IControllerInterface` identical from a caller's point of view. The router factories that return `IControllerInterface` keep returning the same type. A call such as `controller.SetKnownServiceBlacklist(true, service)` on an `IControllerInterface` variable binds to the inherited member and reaches the same implementation method as before. Likewise, `controller.IsPrioritization()` still returns whatever the router implementation returns today.

Implementations need no change if they implement these members as ordinary public methods. A class declared as implementing `IControllerInterface` automatically implements the base interfaces too, and public methods satisfy them. The one case that would break is an explicit implementation written as `IControllerInterface.GetServiceBlacklist()`. After this change that member belongs to the base interface, so it would have to be qualified with the new interface name. Router controllers are probably written with public members, but that still has to be checked across the router folders before merging. Reflection over `typeof(IControllerInterface).GetMethods()` would also stop listing the moved members, because that call does not walk inherited interfaces. I know of nothing doing that, but it is worth a search.

Here is a concrete example of what improves. A class that manages a user's custom URL list can take the URL filtering contract in its constructor. Its test then needs a fake with four members rather than one implementing every member of `IControllerInterface`. Passing a real router controller still works, because every controller is also an instance of the narrow interface.

Some things deliberately stay as they are. The misspelt `PritoritizationEnable` and the "difine" wording in the doc comment are kept, since renaming a member would break implementers and callers. The order and content of the remaining members of `IControllerInterface` are untouched. The class-level summary stays and gains a sentence saying that some capability groups are inherited.

A test should pin down three things. First, `typeof(IUrlFilteringController).IsAssignableFrom(typeof(IControllerInterface))` holds, and the same for the prioritisation contract. Second, each concrete controller type can be assigned to both narrow interfaces. Third, a compile-level check calls the four URL filtering members and three prioritisation members through an `IControllerInterface` variable. Together these guard against someone later moving a member back or dropping the inheritance.

@@ -5,10 +5,45 @@
 namespace WiFiController.Models.Interfaces
 {
     /// <summary>
+    /// URL filtering part of the router contract: the predefined service blacklist and the
+    /// user's custom URL list.
+    /// </summary>
+    public interface IUrlFilteringController
+    {
+        /// <summary>
+        /// Returns a list of difine blacklist services
+        /// </summary>
+        List<UrlService> GetKnownServiceBlacklist();
+        /// <summary>
+        /// addService true adds the named service to the blacklist, false removes it.
+        /// </summary>
+        bool SetKnownServiceBlacklist(bool addService, UrlServiceName service);
+
+        /// <summary>
+        /// Returns a custom URL User List
+        /// </summary>
+        List<string> GetServiceBlacklist();
+        /// <summary>
+        /// Passes the whole custom list in one call.
+        /// </summary>
+        bool SetServiceBlacklist(List<string> blackList);
+    }
+
+    /// <summary>
+    /// Prioritises devices based on criteria.
+    /// </summary>
+    public interface IPrioritizationController
+    {
+        bool PritoritizationEnable(bool enable);
+        bool IsPrioritization();
+        bool PrioritizationDevice(DeviceDetails device, string prioritization, Prioritization priority);
+    }
+
+    /// <summary>
     /// Contract each router implementation fulfils; the bool results report whether the router
-    /// accepted the change.
+    /// accepted the change. URL filtering and prioritisation are inherited from their own contracts.
     /// </summary>
-    public interface IControllerInterface
+    public interface IControllerInterface : IUrlFilteringController, IPrioritizationController
     {
         // App Specific
         AppData AppData { get; set; }
@@ -137,24 +172,7 @@
         bool IsGuestWifiEnabled();
         bool SetGuestWiFi(bool enable);
 
-        // URL Filtering
-        /// <summary>
-        /// Returns a list of difine blacklist services
-        /// </summary>
-        List<UrlService> GetKnownServiceBlacklist();
-        /// <summary>
-        /// addService true adds the named service to the blacklist, false removes it.
-        /// </summary>
-        bool SetKnownServiceBlacklist(bool addService, UrlServiceName service);
-
-        /// <summary>
-        /// Returns a custom URL User List
-        /// </summary>
-        List<string> GetServiceBlacklist();
-        /// <summary>
-        /// Passes the whole custom list in one call.
-        /// </summary>
-        bool SetServiceBlacklist(List<string> blackList);
+        // URL Filtering: inherited from IUrlFilteringController
 
         // Scheduling
         bool ScheduleCreate(Schedule schedule);
@@ -184,10 +202,7 @@
         // Device should already exists in Schedule, this cues Schedule to action regardless of start/stop tasks
         bool ScheduleEnable(Schedule schedule, bool enable);
 
-        // Prioritises devices based on criteria
-        bool PritoritizationEnable(bool enable);
-        bool IsPrioritization();
-        bool PrioritizationDevice(DeviceDetails device, string prioritization, Prioritization priority);
+        // Prioritisation: inherited from IPrioritizationController
 
         /// <summary>
         /// Returns a list of snapshots rather than a single value.
